Several tests in UiRulesTests are hard to read because their setup is repeated or written out in the middle of the test. Ranking pages are flat runs of values with byte casts, and the row count is derived by dividing by five, so a forgotten value silently changes the count. The grid test repeats its frame loop and long type names, and compares two rows as one run of six strings. The word filter test opens with reflection calls. Make inputs and expectations stand out, and make malformed ranking rows hard to write. Every value checked today must still be checked.

These tests check sensible things, but a reader has to dig for them. In FilterProcessMasksAListedWord, the first five lines construct a SensitiveFilter, build a TextAsset through a reflected constructor, invoke OnTextLoadFinish and write the sensitivefliter field. Only after that come the two assertions that the test exists for. The ranking and grid tests have a related problem, because the shape of their data is left for the reader to reconstruct.

The Page helper is the weakest spot. It takes params object[] rows and pushes rows.Length / 5 as the row count, so the five-value layout exists only as a divisor. The callers must supply the right number of values in the right order, and they must cast the third and fourth values to byte. Nothing stops a caller from leaving one out, since integer division absorbs the mistake.

The first ranking page shows this with numbers. It passes ten values for ann and bob, so the present code pushes 10 / 5, which is 2, and then the ten values. If bob's 80 were forgotten, rows.Length would be 9 and the pushed count would be 1, while nine values would still follow. The message would then contradict itself, and the test would fail somewhere in the ranking assertions rather than where the slip was made.

I want a row to be something the compiler checks. A small Row method with the parameters place, name, info, vip and value returns the five values as an object[], and Page takes params object[][] and pushes rows.Length directly. The same first page then passes two rows, so the count is 2 without any division, and the nested loops push the same ten values in the same order. Leaving out bob's 80 becomes a missing argument, which does not compile.

The casts need care, because Message.Push probably picks the encoding from the runtime type of what it receives. Today 9 and 2 are boxed as byte because of the explicit casts. With byte parameters on Row, the constants 9 and 2 convert implicitly and are boxed as byte inside the object[], while place and value stay int. Each element still reaches Push as an object, just as it does now. A single row also binds correctly: an object[] does not convert to object[][], so Page(1, 1, Row(...)) wraps it as one row instead of spreading it.

I considered keeping the flat array and throwing when rows.Length % 5 is not zero. That would catch a missing value, but only at run time, and it would leave the casts and the unlabelled values in place. A dedicated row class would also work, yet it is more than three short calls deserve. I name the third value info because I do not want to claim a meaning for it, and the comment on Row says that no test checks it.

In the grid test, the loop that runs three frames of 1 / 30f appears twice, and System.Collections.Generic.List<string> is spelled out four times. RunFrames(3) replaces both loops with the same number of frames and the same step. Importing System.Collections.Generic shortens the list expressions without changing what they create. The local Func delegate becomes a static LabelText method with the same lookup through Find and GetComponent<UILabel>. That delegate is probably the only thing that needs the System import, so I replace that import with the new one; a leftover use would show up at once as a compile error.

The large assertion is the other thing to untangle. It compares six strings for two rows, so a wrong name in the second row is reported at index 4 of a flat array, and someone has to work out that index 4 means row 1, column Name. With RowTexts reading Place, Name and Value for one row, the expectations become "1", "alice", "30" for row 0 and "2", "bob", "20" for row 1. If bob were wrong, the second assertion would fail at index 1. The same six labels are compared with the same six strings. The one difference is that a failure in row 0 stops the test before row 1 is compared, which I accept for the clearer message.

For the last grid assertion I keep reading only the Name label through LabelText, instead of calling RowTexts. The present test expects "carol" there and says nothing about the place or value after the count goes to 0 and then 1. Comparing the whole row would add an expectation that does not belong in a change meant to preserve behaviour. The assignments of 0 and then 1 to refreshCount also stay as two statements, since the test probably depends on the grid seeing both.

For the filter test I move the reflection steps into UseShippedWordList, keeping their order. The filter is created first, then the asset, then the load callback runs, and finally UserMgr receives the filter. DataFile takes its path from CallerFilePath, and the call remains in the same source file, so it resolves to the same location. I do not build a general reflection helper, because the three accesses differ: one is a constructor, one a method and one a field. A wrapper for each would only hide a single call.

No production code is involved, so the existing tests are themselves the thing to keep honest. They should still pin the masked "no ***** here", the nicknames "ann", "bob", "cat" with places "1", "2", "3", the six grid labels, the null second row and "carol". An additional test for Row or Page would add little, since the parameter list now enforces the shape and the ranking test already exercises pages of one and of two rows. After the change I would run the whole class, watching the ranking test in particular, because it would be the first to expose a value boxed with the wrong type.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,15 +18,21 @@
         return Path.Combine(Path.GetDirectoryName(here), "..", "src", "Data", name);
     }
 
-    // The shipped word list, as SensitiveFilter's load callback takes it, masks a listed word in a chat line.
-    [Fact]
-    public void FilterProcessMasksAListedWord()
+    // Gives UserMgr a filter that has loaded the shipped word list.
+    static void UseShippedWordList()
     {
         var filter = new SensitiveFilter();
         var asset = (TextAsset)typeof(TextAsset).GetConstructor(Any, null, new[] { typeof(string), typeof(byte[]) }, null)
             .Invoke(new object[] { "Sensitivefilter", File.ReadAllBytes(DataFile("Sensitivefilter.txt")) });
         typeof(SensitiveFilter).GetMethod("OnTextLoadFinish", Any).Invoke(filter, new object[] { asset, new object[0] });
         typeof(UserMgr).GetField("sensitivefliter", Any).SetValue(UserMgr.getInstance, filter);
+    }
+
+    // The shipped word list, as SensitiveFilter's load callback takes it, masks a listed word in a chat line.
+    [Fact]
+    public void FilterProcessMasksAListedWord()
+    {
+        UseShippedWordList();
 
         Assert.Equal("no ***** here", UserMgr.getInstance.filterProcess("no cheat here"));
         Assert.Equal("clean", UserMgr.getInstance.filterProcess("clean"));
@@ -43,11 +49,18 @@
             HtmlWord.TranlateHtmlName("abcdefghijk", Color.red, 3, 10, 1));
     }
 
-    static Message Page(int page, int maxPage, params object[] rows)
+    // One ranking row, its values in the order a page carries them; info is a byte no test here checks.
+    static object[] Row(int place, string name, byte info, byte vip, int value)
+    {
+        return new object[] { place, name, info, vip, value };
+    }
+
+    static Message Page(int page, int maxPage, params object[][] rows)
     {
         var m = new Message(2000, 1);
-        m.Push(page).Push(maxPage).Push(rows.Length / 5);
-        foreach (object o in rows) m.Push(o);
+        m.Push(page).Push(maxPage).Push(rows.Length);
+        foreach (object[] row in rows)
+            foreach (object o in row) m.Push(o);
         return m.PushEnd().Clear();
     }
 
@@ -56,15 +69,31 @@
     public void RankingPagesAreAppended()
     {
         RankManager rank = new GameObject("Rank").AddComponent<RankManager>();
-        rank.OnRKLVRankACK(Page(0, 1, 1, "ann", (byte)9, (byte)2, 90, 2, "bob", (byte)8, (byte)0, 80));
-        rank.OnRKLVRankACK(Page(1, 1, 3, "cat", (byte)7, (byte)1, 70));
-        rank.OnRKFlowerCharmAck(Page(0, 0, 1, "zed", (byte)1, (byte)1, 5));
+        rank.OnRKLVRankACK(Page(0, 1, Row(1, "ann", 9, 2, 90), Row(2, "bob", 8, 0, 80)));
+        rank.OnRKLVRankACK(Page(1, 1, Row(3, "cat", 7, 1, 70)));
+        rank.OnRKFlowerCharmAck(Page(0, 0, Row(1, "zed", 1, 1, 5)));
 
         Assert.Equal(new[] { "ann", "bob", "cat" }, rank.nicknames.ToArray());
         Assert.Equal(new[] { "1", "2", "3" }, rank.places.ToArray());
         Assert.Equal(new[] { "vip2", "vip0", "vip1" }, rank.vips.ToArray());
         Assert.Equal(1, rank.curPage);
         Assert.Equal(1, rank.maxPage);
+    }
+
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame(1 / 30f);
+    }
+
+    static string LabelText(UIResourceGrid grid, int row, string column)
+    {
+        return grid[row].transform.Find(column).GetComponent<UILabel>().text;
+    }
+
+    // What a row of the Prefabs/Rank grid shows: place, name, value.
+    static string[] RowTexts(UIResourceGrid grid, int row)
+    {
+        return new[] { LabelText(grid, row, "Place"), LabelText(grid, row, "Name"), LabelText(grid, row, "Value") };
     }
 
     // A row's labels show the entries of the grid's lists that carry their ids (Prefabs/Rank: place 3, name 0,
@@ -79,20 +108,19 @@
         UIResourceGrid grid = go.AddComponent<UIResourceGrid>();
         var lists = new GridStringContents[4];
         for (int i = 0; i < 4; i++) { lists[i] = go.AddComponent<GridStringContents>(); lists[i].id = i; }
-        lists[0].stringContents = new System.Collections.Generic.List<string> { "alice", "bob" };
-        lists[1].stringContents = new System.Collections.Generic.List<string> { "30", "20" };
-        lists[3].stringContents = new System.Collections.Generic.List<string> { "1", "2" };
+        lists[0].stringContents = new List<string> { "alice", "bob" };
+        lists[1].stringContents = new List<string> { "30", "20" };
+        lists[3].stringContents = new List<string> { "1", "2" };
         grid.refreshCount = 2;
-        Func<int, string, string> text = (row, column) => grid[row].transform.Find(column).GetComponent<UILabel>().text;
-        for (int i = 0; i < 3; i++) Host.Frame(1 / 30f);
-        Assert.Equal(new[] { "1", "alice", "30", "2", "bob", "20" },
-            new[] { text(0, "Place"), text(0, "Name"), text(0, "Value"), text(1, "Place"), text(1, "Name"), text(1, "Value") });
-        lists[0].stringContents = new System.Collections.Generic.List<string> { "carol" };
+        RunFrames(3);
+        Assert.Equal(new[] { "1", "alice", "30" }, RowTexts(grid, 0));
+        Assert.Equal(new[] { "2", "bob", "20" }, RowTexts(grid, 1));
+        lists[0].stringContents = new List<string> { "carol" };
         grid.refreshCount = 0;
         grid.refreshCount = 1;
-        for (int i = 0; i < 3; i++) Host.Frame(1 / 30f);
+        RunFrames(3);
         Assert.Null(grid[1]);
-        Assert.Equal("carol", text(0, "Name"));
+        Assert.Equal("carol", LabelText(grid, 0, "Name"));
     }
 
     // A grid's resource whose path names no folder, or nothing, keeps the object it loaded (the name check
